The back button on the final recharge order page does nothing: its click handler is empty, so clicking it only reloads the same page. It should take the user back to the recharge order page so they can correct the account, server or amount.

`ImageButton1_Click` sits in a region labelled 返回 ("back"), but its body is empty. When the button is clicked, the page posts back. `Page_Load` skips `IsLogins` because `IsPostBack` is true, the handler runs and does nothing, and the same page is rendered again. The user cannot get back to the order form from here except through the browser. The order page already sends users to this page with `Response.Redirect("/PassHome/CZorderLast.aspx")`, so the natural return path is a redirect the other way.

I want the target address in one place, and I want it written the way this class exposes its other values. The page already uses `protected virtual` properties (`SessionNumber`, `cz_username` and the others) as override points, so a `protected virtual` property that returns "/PassHome/CZorder.aspx" fits that pattern. A derived page could then send the button somewhere else without rewriting the handler. Putting the literal straight into the handler would also work, but it would make this one value different from the rest of the class. The redirect itself uses plain `Response.Redirect(url)`, as `IsLogins` does, so it behaves the same way as the existing redirect to /Login/.

The handler leaves the session alone. `cz_username`, `cz_fwq` and `cz_money` stay in the session, so the order page can probably show or reuse them if it reads those keys; that still has to be checked. Nothing else on the page changes. The first-load login check, the lazily cached properties and the unauthenticated redirect to /Login/ all stay as they are. A plain GET of the page therefore gets the same response as before. A test should post back the button click as a logged-in user and assert a redirect to /PassHome/CZorder.aspx, and should check that the cz_* session values are still present afterwards.

Example: a logged-in user with cz_money "50" clicks back. Today the result is a postback that renders this page again with nothing changed. With the new handler, the result is a 302 to /PassHome/CZorder.aspx, and Session["cz_money"] is still "50".

@@ -82,6 +82,17 @@
             set { _cz_money = value; }
         }
         /// <summary>
+        /// Page the back button returns to so the user can change the recharge order.
+        /// The cz_* session values are left in place when returning.
+        /// </summary>
+        protected virtual string OrderPageUrl
+        {
+            get
+            {
+                return "/PassHome/CZorder.aspx";
+            }
+        }
+        /// <summary>
         /// Redirects to /Login/ without the login marker. Otherwise it fills uinfo through IsLogin
         /// when UserName is present and IsIFLogin passes, or by primary key when only UserNumber is
         /// present. A failed IsIFLogin leaves uinfo null and does not redirect.
@@ -123,6 +134,8 @@
         #region 返回
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
+            // Go back to the order page; the session values stay so the order can be edited.
+            Response.Redirect(OrderPageUrl);
         }
         #endregion
     }
